The IDE enums carry rules that every caller has to re-derive by hand. The modifier codes cannot be combined with bit operators, because CONTROL | SHIFT gives 3 rather than CONTROL_SHIFT. Each editable global object type has its own "edit" menu command, but nothing links the two. The numbers also do not line up by a fixed offset, so every caller writes its own switch. I want one shared, documented place that builds and tests modifier codes and translates between global object types and their editor commands. No existing value or number may change.

The file is a set of plain enums. GlobalObjectType and GlobalObjectState are stored as short, and KeyStroke and MenuIDs are stored as int. The comments already warn about the traps. KeyStroke.CONTROL_SHIFT is 4, so CONTROL | SHIFT gives 3, which is no member. The navigation menu IDs cannot be turned into another enum by an offset. The comments stop at the warning, though. Anyone who needs to turn two modifier booleans into a KeyStroke, or to find the editor command for a GlobalObjectType, has to write their own code. That is exactly where the warned-about mistakes creep back in.

Take the keystroke case first. A caller handling a key event naturally has "control held" and "shift held" as two separate facts. Today the obvious expression, KeyStroke.CONTROL | KeyStroke.SHIFT, evaluates to (KeyStroke)3. That value compares unequal to every member, so a check against CONTROL_SHIFT silently fails. Testing in the other direction is just as fragile. Writing (k & KeyStroke.CONTROL) != 0 is false for CONTROL_SHIFT, because 4 has no bit in common with 1. The enum is right to be a value code rather than a flag set, and its numbers may be stored or sent elsewhere, so I will not change them. What is missing is helpers that work with the codes by value.

So I want a static class holding four helpers. FromModifiers(control, shift) returns CONTROL_SHIFT when both are held, CONTROL or SHIFT when only one is, and NONE otherwise. HasControl returns true exactly for CONTROL and CONTROL_SHIFT. HasShift returns true exactly for SHIFT and CONTROL_SHIFT. Combine merges two codes by reading each one's modifiers and rebuilding the result through FromModifiers. With these, KeyStroke.CONTROL.Combine(KeyStroke.SHIFT) gives CONTROL_SHIFT (4), where the bitwise OR gave 3. KeyStroke.CONTROL_SHIFT.HasControl() is true, where the mask test was false.

That leaves the question of what HasControl should say about (KeyStroke)3 itself. I could treat 3 as "both", since that is what the bitwise mistake produces. That would quietly bless the value the existing comment tells people not to create. I prefer to stay consistent with "compare for equality": a value that names no member holds no modifier. The doc comment says so, and Combine never produces such a value. A test should pin this down. It should check that HasControl and HasShift are false for (KeyStroke)3, and that FromModifiers(true, true) equals CONTROL_SHIFT.

The second gap is between GlobalObjectType and MenuIDs. Eight of the object kinds each have a dedicated editor command, and those commands sit together at 58 to 65. Variable pairs with ID_VARIABLE_EDIT, ShortCutMenu with ID_SHORT_CUT_MENU_EDIT, String with ID_STRING_EDIT and Validator with ID_VALIDATOR_EDIT. The rest are Script with ID_SCRIPT_EDIT, ComponentClass with ID_COMPONENT_CLASS_EDIT, PropertyClassExtension with ID_PROPERTY_CLASS_EXTENSION_EDIT, and Filter with ID_FILTER_EDIT. The order of the two blocks differs, which is why an offset does not work. Variable is 0 and its command is 58, which suggests adding 58. But ShortCutMenu is 6 and its command is 59, and Script is 3 with command 62. A caller who assumes an offset gets the wrong editor.

I will add two extension methods: GetEditMenuID on GlobalObjectType and GetEditedObjectType on MenuIDs. Both are written as switches over named members, not arithmetic. That keeps them correct even if members are later inserted; the GlobalObjectType comment already warns that inserting a member renumbers everything after it. Under the new code, GlobalObjectType.Script, which is 3, gives MenuIDs.ID_SCRIPT_EDIT, which is 62. Going the other way, MenuIDs.ID_SHORT_CUT_MENU_EDIT (59) gives GlobalObjectType.ShortCutMenu (6).

Several values have no partner. Form and FormTemplate have no dedicated "edit" command in the 58 to 65 block. I do not want to guess that ID_EDIT_FORM edits them as global objects, so GetEditMenuID returns MenuIDs.NONE for both. The same goes for None and for any value that names no member. The reverse mapping returns GlobalObjectType.None for every command outside the eight.

That includes ID_FILTER_EDIT_CURRENT. Mapping it to Filter is tempting, but then the two methods would no longer be inverses. A test that loops over the eight types and checks that each round trip returns the same type would be the natural guard, and it needs a one-to-one mapping. I will say this in the comments so nobody "fixes" it later by accident. I also add IsGlobalObjectEditCommand on MenuIDs, which just checks whether GetEditedObjectType finds a type. A menu dispatcher can then route the whole group with one test instead of listing eight cases.

The None value matters here because of how it is used in the program. The request data for loading global objects starts its objectType field at (GlobalObjectType)(-1), which is None. Passing that field to GetEditMenuID gives MenuIDs.NONE rather than throwing. The code there compiles and behaves exactly as before, because nothing about the enum members or their values changes.

The default of GlobalObjectType is still Variable (0), not None. An unset field would therefore map to ID_VARIABLE_EDIT. That is the existing trap the None comment already describes, and I leave it as it is. I only add a sentence to that comment saying how the helpers treat None.

On placement, the helpers go at the end of the namespace as separate static classes, one per enum they extend. Extension methods must live in non-nested static classes, and the namespace Dorsatix.WinStudio.Enums is already the one callers import, so they find the helpers with no new using. The helpers only need what the file already has: no library calls at all, just switches and comparisons. I use block-bodied methods and the same brace and comment style as the rest of the file, since I cannot be sure which language version the project targets.

Several comments become incomplete or false and need mending. The header says the file holds plain enums with no logic, which stops being true, so I rewrite it. The new header says the helper classes build and test modifier codes and translate types to editor commands, and that they add no members and change no numbers. The CONTROL_SHIFT comment tells readers to compare for equality, and I extend it to point at FromModifiers, Combine, HasControl and HasShift.

Two members gain short summaries. ID_VARIABLE_EDIT gets one explaining that 58 to 65 are the editor commands for eight object kinds, how they are translated, and that ID_FILTER_EDIT_CURRENT and ID_EDIT_FORM are outside the mapping. Form gets one noting that it and FormTemplate have no dedicated editor command, so the helper returns NONE for them.

The tests this calls for are straightforward. For keys, FromModifiers needs all four input combinations checked. Combine should be checked for CONTROL with SHIFT, for CONTROL_SHIFT with NONE, and for SHIFT with SHIFT, which must stay SHIFT. HasControl and HasShift need checking over each member and over the undefined 3. For objects, each of the eight types should map to its command and back again. Form, FormTemplate and None should give MenuIDs.NONE. ID_FILTER_EDIT_CURRENT, ID_EDIT_FORM and NONE should give GlobalObjectType.None, and IsGlobalObjectEditCommand should be false for them.

@@ -1,8 +1,10 @@
 /*
  * Numbers the IDE's kinds of configurable global objects, their edit state, the modifier-key
- * combinations and the menu commands, as plain enums with no logic. GlobalObjectType and
- * GlobalObjectState are stored as short, while KeyStroke and MenuIDs are stored as int. Each value
- * is a distinct code to compare for equality, not a set of bits to combine.
+ * combinations and the menu commands. GlobalObjectType and GlobalObjectState are stored as short,
+ * while KeyStroke and MenuIDs are stored as int. Each value is a distinct code to compare for
+ * equality, not a set of bits to combine. The static helper classes at the end of the file build
+ * and test modifier codes and translate between object types and their editor menu commands, so
+ * callers need not repeat those rules; they add no members and change no numbers.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// None is -1, so default(GlobalObjectType), the value of an unset field, is Variable (0),
-        /// not None. Set None explicitly where no type is meant.
+        /// not None. Set None explicitly where no type is meant. The menu helpers map None to
+        /// MenuIDs.NONE, and every command that edits no global object back to None.
         /// </summary>
         None = -1,
         Variable = 0,
@@ -32,6 +35,10 @@
         PropertyClassExtension,
         ShortCutMenu,
         Filter,
+        /// <summary>
+        /// Form and FormTemplate have no dedicated editor command among MenuIDs, so
+        /// GetEditMenuID returns MenuIDs.NONE for them.
+        /// </summary>
         Form,
         FormTemplate
     };
@@ -61,7 +68,9 @@
         SHIFT = 2,
         /// <summary>
         /// Both modifiers together have their own code, 4. CONTROL | SHIFT gives 3, which names no
-        /// member, so compare for equality instead of testing bits.
+        /// member, so compare for equality instead of testing bits. KeyStrokeExtensions.FromModifiers
+        /// and Combine produce this code from separate modifiers, and HasControl and HasShift test
+        /// for either modifier by value rather than by bit arithmetic.
         /// </summary>
         CONTROL_SHIFT = 4
     };
@@ -134,6 +143,12 @@
         ID_SET_CUR_FORM_PAGE             = 55,
         ID_HANDLERS_EDIT                 = 56,
         ID_COMPONENTS_EDIT               = 57,
+        /// <summary>
+        /// ID_VARIABLE_EDIT through ID_FILTER_EDIT (58 to 65) open the editors for eight of the
+        /// GlobalObjectType kinds, in an order of their own. GlobalObjectTypeExtensions.GetEditMenuID
+        /// and MenuIDsExtensions.GetEditedObjectType translate between them one to one;
+        /// ID_FILTER_EDIT_CURRENT and ID_EDIT_FORM are not part of that mapping.
+        /// </summary>
         ID_VARIABLE_EDIT                 = 58,
         ID_SHORT_CUT_MENU_EDIT           = 59,
         ID_STRING_EDIT                   = 60,
@@ -180,4 +195,115 @@
         ID_OBJECT_VIEW_WORKFLOW          = 96,
         ID_FORM_HELP                     = 97
     };
+
+    /// <summary>
+    /// Builds and tests KeyStroke codes. Because CONTROL_SHIFT is 4 and not CONTROL | SHIFT,
+    /// modifiers must not be combined or tested with bit operators; these helpers work by value.
+    /// </summary>
+    public static class KeyStrokeExtensions
+    {
+        /// <summary>
+        /// Returns the code for the given modifier state: CONTROL_SHIFT when both are held,
+        /// CONTROL or SHIFT when only one is held, NONE otherwise.
+        /// </summary>
+        public static KeyStroke FromModifiers(bool control, bool shift)
+        {
+            if (control && shift)
+                return KeyStroke.CONTROL_SHIFT;
+            if (control)
+                return KeyStroke.CONTROL;
+            if (shift)
+                return KeyStroke.SHIFT;
+            return KeyStroke.NONE;
+        }
+
+        /// <summary>
+        /// True for CONTROL and CONTROL_SHIFT. A value that names no member, such as 3, holds no
+        /// modifier.
+        /// </summary>
+        public static bool HasControl(this KeyStroke keyStroke)
+        {
+            return keyStroke == KeyStroke.CONTROL || keyStroke == KeyStroke.CONTROL_SHIFT;
+        }
+
+        /// <summary>
+        /// True for SHIFT and CONTROL_SHIFT. A value that names no member, such as 3, holds no
+        /// modifier.
+        /// </summary>
+        public static bool HasShift(this KeyStroke keyStroke)
+        {
+            return keyStroke == KeyStroke.SHIFT || keyStroke == KeyStroke.CONTROL_SHIFT;
+        }
+
+        /// <summary>
+        /// Merges the modifiers of two codes, so CONTROL combined with SHIFT gives CONTROL_SHIFT (4)
+        /// rather than the undefined 3 that CONTROL | SHIFT yields.
+        /// </summary>
+        public static KeyStroke Combine(this KeyStroke keyStroke, KeyStroke other)
+        {
+            return FromModifiers(keyStroke.HasControl() || other.HasControl(),
+                                 keyStroke.HasShift() || other.HasShift());
+        }
+    }
+
+    /// <summary>
+    /// Translates a global object type to the menu command that opens its editor.
+    /// </summary>
+    public static class GlobalObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the editor command for the type, or MenuIDs.NONE for None, Form, FormTemplate
+        /// and any value that names no member.
+        /// </summary>
+        public static MenuIDs GetEditMenuID(this GlobalObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case GlobalObjectType.Variable:               return MenuIDs.ID_VARIABLE_EDIT;
+                case GlobalObjectType.Validator:              return MenuIDs.ID_VALIDATOR_EDIT;
+                case GlobalObjectType.String:                 return MenuIDs.ID_STRING_EDIT;
+                case GlobalObjectType.Script:                 return MenuIDs.ID_SCRIPT_EDIT;
+                case GlobalObjectType.ComponentClass:         return MenuIDs.ID_COMPONENT_CLASS_EDIT;
+                case GlobalObjectType.PropertyClassExtension: return MenuIDs.ID_PROPERTY_CLASS_EXTENSION_EDIT;
+                case GlobalObjectType.ShortCutMenu:           return MenuIDs.ID_SHORT_CUT_MENU_EDIT;
+                case GlobalObjectType.Filter:                 return MenuIDs.ID_FILTER_EDIT;
+                default:                                      return MenuIDs.NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Translates an editor menu command back to the global object type it edits.
+    /// </summary>
+    public static class MenuIDsExtensions
+    {
+        /// <summary>
+        /// Returns the type edited by the command, or GlobalObjectType.None for every command
+        /// outside ID_VARIABLE_EDIT to ID_FILTER_EDIT, including ID_FILTER_EDIT_CURRENT, so that
+        /// this is the exact inverse of GetEditMenuID.
+        /// </summary>
+        public static GlobalObjectType GetEditedObjectType(this MenuIDs menuID)
+        {
+            switch (menuID)
+            {
+                case MenuIDs.ID_VARIABLE_EDIT:                 return GlobalObjectType.Variable;
+                case MenuIDs.ID_VALIDATOR_EDIT:                return GlobalObjectType.Validator;
+                case MenuIDs.ID_STRING_EDIT:                   return GlobalObjectType.String;
+                case MenuIDs.ID_SCRIPT_EDIT:                   return GlobalObjectType.Script;
+                case MenuIDs.ID_COMPONENT_CLASS_EDIT:          return GlobalObjectType.ComponentClass;
+                case MenuIDs.ID_PROPERTY_CLASS_EXTENSION_EDIT: return GlobalObjectType.PropertyClassExtension;
+                case MenuIDs.ID_SHORT_CUT_MENU_EDIT:           return GlobalObjectType.ShortCutMenu;
+                case MenuIDs.ID_FILTER_EDIT:                   return GlobalObjectType.Filter;
+                default:                                       return GlobalObjectType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the command opens the editor of a global object type.
+        /// </summary>
+        public static bool IsGlobalObjectEditCommand(this MenuIDs menuID)
+        {
+            return menuID.GetEditedObjectType() != GlobalObjectType.None;
+        }
+    }
 }
